The compatible-slaves lookup can only be called with a POST carrying a JSON body. Clients that just want to read which slaves are compatible with a given device serial and slave id cannot use a plain GET with query parameters, such as a browser address bar, a link or a simple diagnostic call. The same lookup should also be reachable by GET at the same path, taking the serial and slave id from the query string. It must validate, log and map outcomes to status codes exactly as the POST does. Existing POST callers must see no difference.

Today the controller exposes a single action, `PostGetSlavesCompatibili`, bound by an absolute `[HttpPost("/api/web/[controller]")]` template and reading a `GetSlavesCompatibiliReq` with `[FromBody]`. The method handles everything itself. It logs the caller's IP and answers 406 when the request or `matricola_dispositivo` is null. It forwards the serial and `slave_id` to `UtilsConfigurations.GetSlavesCompatibili`, and it answers 500 when that helper returns null or when anything throws. The operation is a pure read: it asks for data and changes nothing. Yet only POST reaches it, so a GET to the same path matches no action and is rejected before the controller code runs.

I want a GET action at the same absolute path that binds the same request type from the query string with `[FromQuery]`. I do not want a second copy of the validation, logging and status-code logic. So I move the current body into a private method, `ElaboraGetSlavesCompatibili`, which takes the request and an event name. The POST action and a new `GetGetSlavesCompatibili` action both become one-line wrappers around it. Because the method is private, MVC does not treat it as an action, so no extra route appears.

The event name is the only thing the two paths need to differ on. Every log line currently hard-codes the `PostGetSlavesCompatibili` prefix. I replace that literal in the Debug, Error, Info, "OPERAZIONE FALLITA" and "ECCEZIONE" lines with the `evento` parameter. The POST wrapper passes exactly "PostGetSlavesCompatibili", so its log output stays character for character what it is now. GET requests log under "GetGetSlavesCompatibili", which keeps the two sources apart in the logs. I considered having the GET action simply call `PostGetSlavesCompatibili`. That would log GET traffic as if it were POST, which is misleading when reading logs by caller IP.

I keep the message texts as they are, including "Errore in JSON ricevuto" and "JSON GetSlavesCompatibili ricevuto". For a GET the request object is still serialized to JSON by `Utils.ObjectToJsonString` before logging, so the wording still roughly fits. Changing it would alter the POST log text, which I want to leave alone.

Query binding of a complex type probably fills properties by name, so `?matricola_dispositivo=ABC123&slave_id=2` should populate both fields. Whether "2" binds depends on the declared type of `slave_id`, which still has to be checked. For a top-level complex parameter the binder most likely creates an instance even when no query values are present. In that case `matricola_dispositivo` is null and the existing check answers 406. If the binder yields null instead, the `jsonReq == null` branch gives the same 406. Either way a GET without a serial behaves like a POST without one. As before, `slave_id` is not checked and is forwarded as received.

Two comments become false and need fixing. The file header says the class serves a POST endpoint and validates the JSON body. The summary says the action answers POST at the absolute path. Both have to mention the GET route and the query string. The catch-block comment about serialization failures becoming 500 stays true, since that catch now sits in the shared method and covers both verbs.

A concrete case: POST with body `{"matricola_dispositivo":"ABC123", ...}`. Today the helper is called with "ABC123" and its result comes back with status 200, or 500 if it returns null. The same happens afterwards, with the same log prefix. A GET to `/api/web/GetSlavesCompatibili?matricola_dispositivo=ABC123&slave_id=2` is turned away today by routing. Afterwards it reaches the helper with "ABC123" and the bound slave id and returns the same response the equivalent POST would.

Tests should check several things. GET and POST with the same values yield the same response and status. A GET without `matricola_dispositivo` returns 406 with a null body. A null helper result gives 500 on both verbs. POST logs still use the "PostGetSlavesCompatibili" prefix.

@@ -1,8 +1,9 @@
 /*
- * Serves a POST endpoint that, given a device serial and a slave id, returns the slaves compatible
- * with them as computed by UtilsConfigurations.GetSlavesCompatibili. The controller only validates
- * and logs the JSON body and maps outcomes to status codes. It returns 406 when the body or serial
- * is missing, and 500 when the helper returns null or anything throws, each time with a null body.
+ * Serves a POST and a GET endpoint that, given a device serial and a slave id, return the slaves
+ * compatible with them as computed by UtilsConfigurations.GetSlavesCompatibili. POST reads the
+ * request from the JSON body, GET from the query string. The controller only validates and logs
+ * the request and maps outcomes to status codes. It returns 406 when the request or serial is
+ * missing, and 500 when the helper returns null or anything throws, each time with a null body.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -32,10 +33,26 @@
         }
         /// <summary>
         /// Absolute template: the action answers POST /api/web/GetSlavesCompatibili, and the
-        /// class-level route has no effect on it.
+        /// class-level route has no effect on it. The request is read from the JSON body.
         /// </summary>
         [HttpPost("/api/web/[controller]")]
         public GetSlavesCompatibiliResp PostGetSlavesCompatibili([FromBody]GetSlavesCompatibiliReq jsonReq)
+        {
+            return ElaboraGetSlavesCompatibili(jsonReq, "PostGetSlavesCompatibili");
+        }
+
+        /// <summary>
+        /// Absolute template: the action answers GET /api/web/GetSlavesCompatibili, and the
+        /// class-level route has no effect on it. The request is read from the query string
+        /// (matricola_dispositivo, slave_id) and handled exactly like the POST.
+        /// </summary>
+        [HttpGet("/api/web/[controller]")]
+        public GetSlavesCompatibiliResp GetGetSlavesCompatibili([FromQuery]GetSlavesCompatibiliReq queryReq)
+        {
+            return ElaboraGetSlavesCompatibili(queryReq, "GetGetSlavesCompatibili");
+        }
+
+        private GetSlavesCompatibiliResp ElaboraGetSlavesCompatibili(GetSlavesCompatibiliReq jsonReq, string evento)
         {
             GetSlavesCompatibiliResp response = null;
             string msg = "";
@@ -43,13 +60,13 @@
             try
             {
                 msg = string.Format(" > Ricevuta richiesta da IP {0}", this.HttpContext.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpConnectionFeature>()?.RemoteIpAddress);
-                _logger.Debug($"PostGetSlavesCompatibili{msg}");
+                _logger.Debug($"{evento}{msg}");
 
                 // slave_id is not checked here and is forwarded as received.
                 if (jsonReq == null || jsonReq.matricola_dispositivo == null)
                 {
                     msg = $" > Errore in JSON ricevuto: {Utils.ObjectToJsonString(typeof(GetSlavesCompatibiliReq), jsonReq)}";
-                    _logger.Error($"PostGetSlavesCompatibili{msg}");
+                    _logger.Error($"{evento}{msg}");
                     this.HttpContext.Response.StatusCode = 406;
                     response = null;
                     return response;
@@ -57,19 +74,19 @@
 
                 
                 msg = $" > JSON GetSlavesCompatibili ricevuto: {Utils.ObjectToJsonString(typeof(GetSlavesCompatibiliReq), jsonReq)}";
-                _logger.Info($"PostGetSlavesCompatibili{msg}");
+                _logger.Info($"{evento}{msg}");
                 // All lookup work happens in the helper, and a null return is the only failure it
                 // checks for.
                 response = UtilsConfigurations.GetSlavesCompatibili(jsonReq.matricola_dispositivo, jsonReq.slave_id);
                 if (response != null)
                 {
                     msg = $" > JSON GetSlavesCompatibili risposta: {Utils.ObjectToJsonString(typeof(GetSlavesCompatibiliResp), response)}";
-                    _logger.Info($"PostGetSlavesCompatibili{msg}");
+                    _logger.Info($"{evento}{msg}");
                     return response;
                 }
                 else
                 {
-                    _logger.Error("PostGetSlavesCompatibili > OPERAZIONE FALLITA");
+                    _logger.Error($"{evento} > OPERAZIONE FALLITA");
                     this.HttpContext.Response.StatusCode = 500;
                     response = null;
                     return response;
@@ -79,7 +96,7 @@
             {
                 // Also catches exceptions raised while serializing the request or response for the
                 // log, turning them into status 500 with a null body.
-                _logger.Error("PostGetSlavesCompatibili > ECCEZIONE: " + e);
+                _logger.Error($"{evento} > ECCEZIONE: " + e);
                 this.HttpContext.Response.StatusCode = 500;
                 response = null;
                 return response;
